Window lookups can keep giving outdated answers after windows change. When all windows of a user are deleted, the question whether a grid still has any window can still be answered yes, because only the two window lists are cleared. Saving or removing a single window clears none of the remembered lists or answers here, so a window moved to another grid or user may keep showing under the old one. After a save, a removal or a full delete, every lookup touching the affected users and grids should be worked out afresh. Signatures and cache key texts stay as they are.

This class remembers three kinds of answer: the window list of a user, the window list of a grid, and the yes or no that ExistForSurv gives for a grid. Each sits in _repositoryCache under a fixed prefix followed by a GUID. Any write to a window row can change all three, so the writes have to know all three keys. At present they do not.

The clearest hole is DeleteAll. After SaveChanges it removes the GetWindowProperties key of the user and the GetAllBySurvGuid key of each affected grid, and stops there. The ExistForSurv key is never touched, although the rows that made that answer true are exactly the ones that have just been deleted.

Take grid 11111111-2222-3333-4444-555555555555 with one window, owned by user U. ExistForSurv returns true and stores it under WindowPropertiesRepository_ExistForSurv_ plus that GUID. After DeleteAll(U) the grid list is queried again and comes back empty, while ExistForSurv still finds its stored true. Two methods of one class then disagree about the same grid. With the new code both grid keys go together, so the next ExistForSurv runs its Any query and returns false.

The second hole is the write of a single row. The Update that fills a WINDOW_PROPERTIES from a marshal object can relink the user and overwrite SURV_GRID_ID, yet it evicts nothing, and BeforeRemove is empty. The base class probably handles the entry stored under the row's own GUID, but the three prefixes are built in this class, so I would not expect the base to know them. That still has to be checked; if it does clear them, a second removal is harmless, since DeleteAll already removes keys without asking whether they are present.

For a save, the old links matter as much as the new ones. Suppose a window moves from grid A to grid B, and both lists and both existence answers are cached. Under the present lines this method leaves A's list containing the window, B's list lacking it, A's answer true and B's answer possibly false. Evicting only the grid named in the marshal object would repair B and leave A wrong. So I evict for the row as it stands before anything is assigned, and again for the links the marshal object brings in.

The old grid has to be read before SURV_GRID_ID is overwritten, which fixes the position of the first eviction at the top of the method. I resolve it with GetDbGuid from the id, the same kind of lookup the class uses for a grid GUID elsewhere, instead of walking the SURV_GRID navigation. That avoids loading a navigation object onto a row whose foreign key is about to change. A row without a grid should simply give nothing to evict, and the grid helper returns early on null.

The old user comes from dbEntity.USERS. On a new row that is null, which the existing branch already expects, so there is no former user to clear and the new one is covered at the end. I parse the stored text with TryParse rather than Parse: a malformed user GUID does not make the write path throw today, and clearing a cache is no reason to start. Nothing is lost, because the lookups take a Guid and can never build a key for text that is not one.

In DeleteAll I also want the rows read once. The current windowsPropertiesDb is a query that the loop, the grid projection and RemoveRange each run again. If another client adds a window for the user on a further grid between those runs, RemoveRange can delete it although its grid was never collected, and that grid's cached answers then outlive the row. A single list means that the rows deleted and the grids evicted are the same set. The Include brings the grid along, so collecting the grid GUIDs does not need a load per row, and they are still collected before the delete.

The per-row GUID entries move to after SaveChanges as well. Today they are dropped first, so a reader arriving before the delete could store one of them again, and nothing would remove it afterwards. Their key text remains the stored GUID unchanged. Guid.Parse on the grid GUIDs also stays where it is, after the delete, so an upper-case value still leads to the lower-case key and a malformed one fails at the same stage as before.

I considered simply adding one more Remove line to DeleteAll. That closes the first hole but keeps the arrangement that produced it, where each key format is written once in the reader and again in the writer. Small private functions that build each key, used from both sides, make such a slip harder. The resulting strings are identical character for character, which matters if the cache is shared with another process.

Dropping the cache for these lookups would also be correct, but it would cost a query on every call and change what the class is for. Updating the cached lists in place is worse: it would have to copy the mapping and the row order, and it would go wrong if the save failed. Eviction only ever costs working out each dropped answer afresh the next time it is asked for.

There is a limit I accept. Update and BeforeRemove run before the row is actually stored or removed, so a concurrent reader in that short gap can load the old rows and cache them again. Closing the gap needs a step after the save, which belongs in the base class and affects other repositories. Evicting the new links as the last act of Update keeps the gap small for those keys, and I say so in a comment rather than suggest a guarantee. DeleteAll has no such ordering problem, because it owns its SaveChanges.

Callers keep what they have. The repository is constructed directly, bound through its interface and exposed by the repository manager, and none of that is affected: no public signature changes and the new members are all private. There is already a test that checks both lists before and after DeleteAll, and it should hold as it is, because those two keys are still evicted.

A test should first pin the plain bug: ask ExistForSurv for a grid with a window, call DeleteAll for the owner, and expect false. Then it should prime all lookups for two grids and two users, save the window with the other grid and the other user, and expect the old pair to lose it and the new pair to gain it. Saving a first window on a grid whose answer was already cached as false covers the creating path, and removing a single window covers BeforeRemove. A window with no grid should save and delete without an error.

@@ -3,9 +3,10 @@
  * SURV_GRID link) to MarshalWindowProperties objects and back, on top of RepositoryBase. Each read
  * method builds a string cache key from a fixed prefix plus a GUID, returns the cached value on a
  * hit, and otherwise queries a fresh GarvolixVmsManager context, maps rows through the
- * row-to-marshal Update and stores the result. DeleteAll removes a user's rows and then evicts the
- * GetWindowProperties and GetAllBySurvGuid keys, so those key formats must stay in step with the
- * read methods.
+ * row-to-marshal Update and stores the result. Every write path evicts what it makes outdated:
+ * DeleteAll after its delete, the marshal-to-row Update for the old and the new user and grid of
+ * the row, and BeforeRemove for the user and grid the row is linked to. Readers and writers take
+ * their keys from the same key functions, so the formats cannot drift apart.
  */
 using GARVOLIX.Data;
 using GARVOLIX.MarshalObjects.Marshal;
@@ -24,8 +25,8 @@
         {
             // Example: survId 11111111-2222-3333-4444-555555555555 gives the key
             // WindowPropertiesRepository_GetAllBySurvGuid_11111111-2222-3333-4444-555555555555,
-            // the same form DeleteAll rebuilds.
-            string cacheKey = "WindowPropertiesRepository_GetAllBySurvGuid_" + survId;
+            // the same key EvictGrid removes.
+            string cacheKey = GridWindowsKey(survId);
             List<MarshalWindowProperties> ret;
             // On a hit no database context is opened.
             if (_repositoryCache.GetList(cacheKey, out ret))
@@ -65,29 +66,29 @@
             using (var ctx = GarvolixVmsManager.Get)
             {
                 var userGuid = user.ToString();
-                // This is a query, not a list: the loop, the grid projection and RemoveRange each
-                // enumerate it again.
-                var windowsPropertiesDb = ctx.WINDOW_PROPERTIES.Where(wp => wp.USERS.GUID == userGuid);
-                foreach (var wpProperties in windowsPropertiesDb)
-                {
-                    // The per-row GUID entries are evicted here; the list keys built by
-                    // GetWindowProperties and GetAllBySurvGuid are cleared after the delete.
-                    _repositoryCache.Remove(wpProperties.GUID);
-                }
-                // The affected grid GUIDs are collected before RemoveRange and SaveChanges; after
-                // the delete the query would find no rows to name them.
-                var gridGuids = windowsPropertiesDb.Where(wp => wp.SURV_GRID != null).Select(wp => wp.SURV_GRID.GUID).Distinct().ToList();
+                // The rows are read once, so the rows deleted below are exactly the ones whose
+                // grids and GUIDs are evicted afterwards.
+                var windowRows = ctx.WINDOW_PROPERTIES
+                    .Include(wp => wp.SURV_GRID)
+                    .Where(wp => wp.USERS.GUID == userGuid)
+                    .ToList();
+                // Row and grid GUIDs are collected before RemoveRange and SaveChanges; deleted rows
+                // may no longer carry their links.
+                var rowGuids = windowRows.Select(wp => wp.GUID).ToList();
+                var gridGuids = windowRows.Where(wp => wp.SURV_GRID != null).Select(wp => wp.SURV_GRID.GUID).Distinct().ToList();
                 
-                ctx.WINDOW_PROPERTIES.RemoveRange(windowsPropertiesDb);
+                ctx.WINDOW_PROPERTIES.RemoveRange(windowRows);
                 ctx.SaveChanges();
-                // Built from the Guid parameter itself, so it matches the key GetWindowProperties
-                // creates for the same user.
-                _repositoryCache.Remove("WindowPropertiesRepository_GetWindowProperties_" + user);
-                // Parsing and re-concatenating puts each stored grid GUID into Guid.ToString()
-                // form, so an upper-case value in the column still yields the lower-case key
-                // GetAllBySurvGuid built.
+                // All evictions follow the delete, so a reader cannot store a deleted row again
+                // between the eviction and the delete.
+                foreach (var rowGuid in rowGuids)
+                    _repositoryCache.Remove(rowGuid);
+                EvictUser(user);
+                // Parsing puts each stored grid GUID into Guid.ToString() form, so an upper-case
+                // value in the column still yields the lower-case keys GetAllBySurvGuid and
+                // ExistForSurv built.
                 foreach (var gridGuid in gridGuids)
-                    _repositoryCache.Remove("WindowPropertiesRepository_GetAllBySurvGuid_" + Guid.Parse(gridGuid));
+                    EvictGrid(Guid.Parse(gridGuid));
             }
         }
 
@@ -96,7 +97,7 @@
         /// </summary>
         public List<MarshalWindowProperties> GetWindowProperties(Guid user)
         {
-            string cacheKey = "WindowPropertiesRepository_GetWindowProperties_" + user;
+            string cacheKey = UserWindowsKey(user);
             List<MarshalWindowProperties> ret;
 
             if (_repositoryCache.GetList(cacheKey, out ret))
@@ -124,7 +125,7 @@
 
         public bool ExistForSurv(Guid survId)
         {
-            string cacheKey = "WindowPropertiesRepository_ExistForSurv_" + survId;
+            string cacheKey = GridExistsKey(survId);
             bool ret;
             if (_repositoryCache.Get(cacheKey, out ret))
                 return ret;
@@ -137,11 +138,72 @@
             }
 
             // A false result is stored too, so a later miss for that grid is served from the
-            // cache.
+            // cache until a window linked to the grid is saved.
             _repositoryCache.Put(cacheKey, ret);
             return ret;
         }
 
+        #region Cache keys and eviction
+
+        /// <summary>
+        /// Key of the window list GetWindowProperties stores for a user.
+        /// </summary>
+        private static string UserWindowsKey(Guid user)
+        {
+            return "WindowPropertiesRepository_GetWindowProperties_" + user;
+        }
+
+        /// <summary>
+        /// Key of the window list GetAllBySurvGuid stores for a grid.
+        /// </summary>
+        private static string GridWindowsKey(Guid survId)
+        {
+            return "WindowPropertiesRepository_GetAllBySurvGuid_" + survId;
+        }
+
+        /// <summary>
+        /// Key of the answer ExistForSurv stores for a grid.
+        /// </summary>
+        private static string GridExistsKey(Guid survId)
+        {
+            return "WindowPropertiesRepository_ExistForSurv_" + survId;
+        }
+
+        /// <summary>
+        /// Drops the cached window list of a user.
+        /// </summary>
+        private void EvictUser(Guid user)
+        {
+            _repositoryCache.Remove(UserWindowsKey(user));
+        }
+
+        /// <summary>
+        /// Drops both answers cached for a grid; a window without a grid has none to drop.
+        /// </summary>
+        private void EvictGrid(Guid? survId)
+        {
+            if (!survId.HasValue)
+                return;
+
+            _repositoryCache.Remove(GridWindowsKey(survId.Value));
+            _repositoryCache.Remove(GridExistsKey(survId.Value));
+        }
+
+        /// <summary>
+        /// Drops the cached answers for the user and the grid a row is linked to at this moment.
+        /// </summary>
+        private void EvictRowLinks(WINDOW_PROPERTIES dbEntity)
+        {
+            // A new row has no user yet. Text that is no GUID is skipped, because no lookup can
+            // have built a key from it.
+            Guid user;
+            if (dbEntity.USERS != null && Guid.TryParse(dbEntity.USERS.GUID, out user))
+                EvictUser(user);
+            EvictGrid(GetDbGuid<SURV_GRID>(dbEntity.SURV_GRID_ID, grid => grid.GUID));
+        }
+
+        #endregion
+
         #region RepositoryBase methods
 
         protected override MarshalWindowProperties CreateMarshalEntity()
@@ -164,9 +226,12 @@
         }
 
         /// <summary>
-        /// Nothing extra runs before a window row is removed.
-        /// </summary>
-        protected override void BeforeRemove(WINDOW_PROPERTIES dbEntity) { }
+        /// Evicts the lists and answers that still count the row, while its links can be read.
+        /// </summary>
+        protected override void BeforeRemove(WINDOW_PROPERTIES dbEntity)
+        {
+            EvictRowLinks(dbEntity);
+        }
 
         /// <summary>
         /// Guid.Parse throws if GUID or the user's GUID is not valid GUID text, and USERS must be
@@ -196,6 +261,9 @@
         /// </summary>
         protected override void Update(WINDOW_PROPERTIES dbEntity, MarshalWindowProperties mEntity, GarvolixVmsManager context, bool isCreating = false)
         {
+            // The old user and grid can only be read before the assignments below; without this a
+            // moved window would stay in the cached lists it has left.
+            EvictRowLinks(dbEntity);
             // A new row has no user yet, so it is looked up first; this keeps the comparison below
             // from dereferencing null. First throws InvalidOperationException when no user has
             // that GUID.
@@ -222,6 +290,11 @@
             dbEntity.SURV_GRID_ID = GetDbIdNull<SURV_GRID>(mEntity.SurveillanceGridGuid, grid => grid.ID, "GUID");
             dbEntity.WINDOW_STATE = mEntity.WindowState;
             dbEntity.MONITOR_NUMBER = mEntity.MonitorNumber;
+            // The new user and grid gain or keep this window, so their cached answers go too. This
+            // runs before the row is stored: a reader in that short gap can still cache the old
+            // state again.
+            EvictUser(mEntity.UserGuid);
+            EvictGrid(mEntity.SurveillanceGridGuid);
         }
 
         #endregion
